Right-clicking a row in the flat tree does nothing at all: the item swallows the press, and unlike a left click or a double click there is no command a view can bind to it. Views that want a row-level secondary action have nowhere to attach one.

Let a view bind a command to a right-button press on an item, run with the item's data context and skipped for presses on a toggle button, as for the other clicks. Let it also opt in to the press selecting the row first. Without either setting, right-clicks must behave as they do now.

The item already turns mouse input into commands: ClickCommand and DoubleClickCommand are dependency properties of type IReactiveCommand<object>, so a view can bind both. The right button is the exception. OnMouseRightButtonDown does one thing, setting e.Handled to true, and its comment says that this is done without calling base so that the ListBoxItem's own right-button handling never runs. A view that wants a secondary action on a row therefore gets neither a command nor a selection change. Because the press is marked handled inside the item, an ordinary handler further up will probably not see it either.

The swallowing looks deliberate, and I read its purpose as keeping a right-click from moving the selection. So I do not want simply to call base and let every right-click select. What is missing is a hook, not the default WPF behaviour. I add RightClickCommand next to DoubleClickCommand, with the same registration form and the same IReactiveCommand<object> type, so that someone who binds one already knows how to bind the other. DeleteCommand is a plain ICommand, but the click commands are the closer relatives, and I follow those.

A command alone leaves one awkward case. A secondary action often applies to the row under the pointer, while the highlighted row may be a different one. Some views will want the highlight to follow the press, others will want it left alone. That calls for a choice, so I add a boolean SelectOnRightClick that defaults to false. When it is true, the handler calls base.OnMouseRightButtonDown, which is the handling the present comment describes as suppressed. I prefer that to setting IsSelected from the item, because the list box then applies its own selection mode rules rather than having me imitate them.

Order matters here. With the option on, base runs before the command, so a command that looks at the selection finds the row already selected. The command also receives DataContext as its parameter, so a view that leaves the option off still knows which row was pressed and need not consult the selection at all.

The class comment says that clicks whose source is a ToggleButton inside the item skip the commands, and I keep that rule for the new command. One could argue that a right press on the expander still means the row, but a different rule per button would be a surprise. The filter covers only the command: with SelectOnRightClick set, a press on the toggle still selects the row. The handled flag is set at the end whatever happened before it, so the press is still consumed by the item even when the command is missing, was skipped because of the toggle, or base did not mark it.

Take a right press on the text of a row whose data context is a view model A, while another row B is selected. Under the present lines e.Handled becomes true, nothing executes and B stays selected. With RightClickCommand bound and SelectOnRightClick left false, the command executes once with A, B stays selected and e.Handled is true. With SelectOnRightClick also true, base handles the press first, A's row becomes selected in a single-selection list, and then the command executes with A. With neither property set, the only effect is e.Handled being true, exactly as today.

That last case is what protects existing users. FlatTree creates its containers with a bare new FlatTreeItem(), so an item starts with a null command and a false option unless a style or binding supplies values. The class comment at the top also has to change, since it states flatly that right-button presses are swallowed; it should describe the command and the selection option instead.

Tests should pin down four things: a press with no settings is handled and leaves the selection alone; a bound command receives the data context once; a press whose source is a ToggleButton does not execute it; and with the option on, the item is already selected when the command executes. I would also check by hand in an extended-selection list that a right press behaves as a stock ListBox does, since that part rests entirely on base.

@@ -3,7 +3,8 @@
  * DataContext, and turns changes of IsExpanded into bubbling Expanded and Collapsed routed events.
  * The IsExpanded callback picks the event, then OnExpanded or OnCollapsed queue it on the
  * dispatcher rather than raise it at once. Clicks whose source is a ToggleButton inside the item
- * skip the commands, right-button presses are swallowed, and hover handling is skipped while the
+ * skip the commands. Right-button presses run RightClickCommand and are always marked handled; they
+ * select the item only when SelectOnRightClick is set. Hover handling is skipped while the
  * left button is down. FlatTree creates these containers and reads their DeleteCommand and
  * IsSelected.
  */
@@ -23,6 +24,16 @@
 
     public static readonly DependencyProperty DoubleClickCommandProperty =
       DependencyProperty.Register("DoubleClickCommand", typeof(IReactiveCommand<object>), typeof(FlatTreeItem));
+
+    public static readonly DependencyProperty RightClickCommandProperty =
+      DependencyProperty.Register("RightClickCommand", typeof(IReactiveCommand<object>), typeof(FlatTreeItem));
+
+    /// <summary>
+    /// Defaults to false, so a right-button press leaves the selection alone. When true, the press
+    /// selects the item before RightClickCommand runs.
+    /// </summary>
+    public static readonly DependencyProperty SelectOnRightClickProperty =
+      DependencyProperty.Register("SelectOnRightClick", typeof(bool), typeof(FlatTreeItem), new PropertyMetadata(false));
 
     public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(FlatTreeItem));
 
@@ -59,6 +70,18 @@
     {
       get => (IReactiveCommand<object>) GetValue(DoubleClickCommandProperty);
       set => SetValue(DoubleClickCommandProperty, value);
+    }
+
+    public IReactiveCommand<object> RightClickCommand
+    {
+      get => (IReactiveCommand<object>) GetValue(RightClickCommandProperty);
+      set => SetValue(RightClickCommandProperty, value);
+    }
+
+    public bool SelectOnRightClick
+    {
+      get => (bool) GetValue(SelectOnRightClickProperty);
+      set => SetValue(SelectOnRightClickProperty, value);
     }
 
     public CornerRadius CornerRadius
@@ -101,8 +124,18 @@
 
     protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
     {
-      // Marked handled without calling base, so the ListBoxItem's own right-button handling never
-      // runs.
+      // The ListBoxItem's own right-button handling selects the item, so base is called only on
+      // request. It runs first, so the command finds the item already selected.
+      if (SelectOnRightClick)
+      {
+        base.OnMouseRightButtonDown(e);
+      }
+      // Same ToggleButton filter as for the other clicks.
+      if (!(e.Source is System.Windows.Controls.Primitives.ToggleButton))
+      {
+        RightClickCommand?.Execute(DataContext);
+      }
+      // Always marked handled, whether or not anything ran above.
       e.Handled = true;
     }
 
